The range check on numeric request properties only works when the property is int, long, float or double, and only when the bounds on the attribute are boxed as exactly that same type. A short, byte or decimal property is never range-checked, so any value gets through. An int property whose bounds are written as long literals throws InvalidCastException instead of validating. The range check should cover every built-in numeric type and compare values correctly whatever numeric type the bounds are declared with. Out-of-range values should be reported with the same error code and min/max parameters as today.

In ValidateParameter, the NumberRangeAttribute case reads the property value as an object and reads Min and Max from the attribute. It then runs four independent type tests: number is int, is long, is float, is double. Each branch unboxes number, max and min with a cast to that one type. Two gaps follow from that shape. A value of any other numeric type matches no branch, so flag stays true and the value passes unchecked. And because unboxing in C# must name the exact boxed type, bounds boxed as anything other than the property's own type throw InvalidCastException before any comparison happens.

Both gaps come from one cause: the comparison is tied to the exact boxed types. The fix is to compare numbers by value rather than by runtime type. I want a rule that accepts every built-in numeric type for the value and for the bounds, picks a common comparison type, and then applies the same inclusive test as now: the value fails when it is greater than max or less than min.

For the common type I use decimal when none of the three values is floating point. Decimal holds every integer type, including ulong, without loss, and it also holds decimal values themselves, so the comparison stays exact. When any of the three is float or double I compare as double. Converting a double to decimal can overflow for large magnitudes, and it changes the meaning of values like NaN. Comparing through double in every case would be simpler, but it would round long and ulong values near their limits. Another option is to add more type-specific branches for short, byte and decimal alongside the existing four. That would still break on mixed bound types and would grow with every type, so I reject it.

The code needs three small helpers. IsNumber recognises the built-in numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. IsFloating separates float and double. IsInRange converts and compares. In the case body, the four blocks become a single call guarded by IsNumber(number). A null value, or a property value that is not a number at all, still leaves flag true and passes, just as it passes today. The failure path below is untouched: it still fills error_params with min.ToString() first and max.ToString() second, and it still returns resError with the attribute's MessageId.

Bounds that are not numbers are a mistake in the attribute declaration, not in the request. Today an int property with such bounds fails on the cast with InvalidCastException. Converting them with Convert would instead parse a string bound or throw FormatException, which would blur that. IsInRange therefore checks that Min and Max are numeric first and throws InvalidCastException if they are not. The configuration error stays loud and has the same exception type as before.

Here is an example with a short property holding 500 and bounds (short)1 and (short)100. Under the present lines none of the four type tests match, so the value passes. Under the new lines IsNumber accepts it. No value is floating, so all three convert to decimal, and 500 > 100 sets flag false. The response carries error_params "1" and "100". A second example is an int property holding 50 with bounds 1L and 100L. Today, reaching (int)max throws InvalidCastException out of ValidateParameter. With the change, 50 is compared as decimal against 1 and 100 and passes. The value 150 in the same setup fails with error_params "1" and "100".

Some behaviour needs care at the edges. NaN compares false against both bounds in double, so a NaN value still passes, as it does today for float and double. A float value compared against float bounds gives the same result after widening both to double, because widening from float to double is exact. A float value against a double bound such as 0.1 now compares the widened float, which is slightly above 0.1. That case used to throw, so no working declaration changes result. For int, long, float and double properties whose bounds already match their type, the outcome is the same as today. A null bound with a numeric value used to surface as a NullReferenceException from the cast. It now becomes the InvalidCastException from the numeric check, and both are configuration errors.

Nothing else in the method changes. NotBlank, StringRegex and StringLength are untouched. The comment above the range check currently says that other numeric types pass and that mismatched bounds throw, and that comment has to be rewritten to describe the new rule. The error code, the order of the error parameters and the null return on success all stay. ComWebApp calls ValidateParameter with a command and its type, and it keeps getting either null or a ResponseErrorCommand. The only difference is that more out-of-range values are now reported.

Tests should pin down several cases. A short, byte or decimal property outside its range should yield an error with min and max in that order. An int property with long bounds should be accepted inside the range and rejected outside it. Values exactly equal to Min and Max should pass for both the decimal path and the double path. A ulong value near ulong.MaxValue should compare exactly against ulong bounds. A null value should still pass. A string bound should throw InvalidCastException.

The helpers stay private to the class, so the surface seen by other code is unchanged and no new import is needed. Convert and InvalidCastException both come from System, which the file already imports.

@@ -19,6 +19,28 @@
         /// </summary>
         private ValidateUtil()
         {
+        }
+
+        /// <summary>
+        /// 数値型判定
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>組み込み数値型の場合true</returns>
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || IsFloating(value) || value is decimal;
+        }
+
+        /// <summary>
+        /// 浮動小数点型判定
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>float・doubleの場合true</returns>
+        private static bool IsFloating(object value)
+        {
+            return value is float || value is double;
         }
 
         /// <summary>
@@ -86,37 +108,13 @@
                                 object max = ((ValidateAttribute.NumberRangeAttribute)attr).Max;
                                 object min = ((ValidateAttribute.NumberRangeAttribute)attr).Min;
                                 bool flag = true;
-                                // Each unboxing cast needs Min and Max boxed as the same type as
-                                // the property. An int property with long bounds throws
-                                // InvalidCastException. A null value or any other numeric type,
-                                // such as short or decimal, matches no branch and passes.
-                                if (number is int)
-                                {
-                                    if ((int)number > (int)max || (int)number < (int)min)
-                                    {
-                                        flag = false;
-                                    }
-                                }
-                                if (number is long)
-                                {
-                                    if ((long)number > (long)max || (long)number < (long)min)
-                                    {
-                                        flag = false;
-                                    }
-                                }
-                                if (number is float)
-                                {
-                                    if ((float)number > (float)max || (float)number < (float)min)
-                                    {
-                                        flag = false;
-                                    }
-                                }
-                                if (number is double)
-                                {
-                                    if ((double)number > (double)max || (double)number < (double)min)
-                                    {
-                                        flag = false;
-                                    }
+                                // Every built-in numeric type is checked, and Min and Max may be
+                                // boxed as any numeric type, not only the property's own type.
+                                // Non-numeric Min or Max throws InvalidCastException. A null
+                                // value or a non-numeric value is not checked and passes.
+                                if (IsNumber(number))
+                                {
+                                    flag = IsInRange(number, min, max);
                                 }
 
                                 if (flag)
@@ -154,6 +152,34 @@
             }
             // Null means every checked property passed.
             return null;
+        }
+
+        /// <summary>
+        /// 数値範囲チェック
+        /// </summary>
+        /// <param name="number">チェック値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <returns>範囲内の場合true</returns>
+        private static bool IsInRange(object number, object min, object max)
+        {
+            // Bounds that are not numbers are a mistake in the attribute, not in the request.
+            if (!IsNumber(min) || !IsNumber(max))
+            {
+                throw new InvalidCastException("NumberRangeAttribute Min and Max must be numeric.");
+            }
+
+            // Any float or double among the three values moves the comparison to double.
+            // Otherwise decimal holds every integer type and decimal itself without loss.
+            // Both bounds are inclusive.
+            if (IsFloating(number) || IsFloating(min) || IsFloating(max))
+            {
+                double d = Convert.ToDouble(number);
+                return !(d > Convert.ToDouble(max) || d < Convert.ToDouble(min));
+            }
+
+            decimal m = Convert.ToDecimal(number);
+            return !(m > Convert.ToDecimal(max) || m < Convert.ToDecimal(min));
         }
 
         /// <summary>
